When a tank decides to side-step another tank, it picks one random step length and gives up if anything blocks that exact length. A long pick is refused because of a wall near its far end, or because the NavMesh ends there, even though a shorter step would fit, so the tank just waits in the crowd. Please let it take a shorter step when there is room for one. It should never go below the shortest step allowed today, and steps that are already clear should stay as they are.

The side-step picks its distance once, in `pandingLen`, as a random value between half and one and a half times `length`. Everything after that is a yes or no question about that one number. If any of the three rays hits something within `pandingLen`, `findRight` becomes false and the loop stops. If the rays are clear, the NavMesh check can still turn it false. A false value sends the tank into `AvoidObstaclePending`, so it waits.

The weakness is that the answer depends on the draw as much as on the space. Take a `length` of 6 and a wall 7 away along `moveDir`. A draw of 6 passes the rays, while a draw of 9 hits the wall and the tank waits, although the surroundings are identical. The ray already reports how far away the obstacle is through `hit`, but the present loop throws that distance away.

I want to use that distance instead of drawing again. Another random draw could fail for the same reason, and it would also consume extra random numbers. Reversing the direction is no better, because `moveDir` has already been chosen for this collision and I have no reason to second-guess it here. Shortening the step along the same direction keeps the decision and only corrects its size.

For the rays, I let all three run and keep the smallest hit distance in `clearLen`. The early `break` has to go, since the first ray to hit is not necessarily the one with the nearest obstacle: the centre ray might report 8 while a side ray reports 6.5, and the step has to respect 6.5. The cost is at most two more raycasts on a blocked attempt, which is small for something that happens on a collision.

The step cannot simply become `clearLen`. The rays start level with the tank's centre, so moving the centre all the way to the hit point would push half the hull into the obstacle. I subtract half of `length`, which leaves room for the leading end. With the wall at 7 and a draw of 9, the present lines give up; the new ones arrive at a step of 4, with the hull ending at about 7. The result is always smaller than the draw, because a hit can only be reported within the drawn distance.

There also has to be a lower limit. Half a tank length is the shortest step that can be drawn today, so I keep it as the smallest acceptable shortened step, held in `minLen`. A tiny shuffle would not separate the tanks, and the avoidance state probably would not expect a destination closer than it gets now. With a `length` of 6 and an obstacle at 5, the shortened step would be 2, below the minimum of 3, so the tank still waits. An obstacle at exactly 6 gives exactly 3 and is accepted, which is why the comparison includes equality. Very close hits give a negative result and are refused by the same test.

The NavMesh check needs a similar fallback, otherwise a clear set of rays still ends in waiting when the mesh stops a little short of the destination. There I prefer to retry once with `minLen` rather than step to the reported edge. A destination placed exactly on the boundary is sensitive to rounding and to the terrain snap, whereas the minimum step is a plain candidate that goes through the same test again. With a draw of 8 and the mesh ending 5 away, the present lines wait, while the new ones test 3 and take it. If the mesh ends 2 away, both fail and the tank waits as before. When the step is already at the minimum, the retry is skipped, since it would repeat the same question.

Because the snap and the reachability test now run for two possible lengths, I put them in one small method, `TryGetStepPoint`, which returns the snapped point as well as the answer. The two limits on the draw become named constants, so that the random range and the floor for shortened steps cannot drift apart. Their values remain 0.5 and 1.5.

A draw that passes both checks today keeps its length and destination: `pandingLen` is only changed after a ray hit, and the minimum step is only tried after the NavMesh refuses. The number of random draws is also unchanged. Nothing is needed from the code that registers this state, which obtains it through `InstanceState` and adds it to the global state list.

A test should fix the draw and place obstacles at known distances. For a `length` of 6 and a draw of 9, it should pin a step of 4 for a wall at 7, a step of 3 for one at 6, and waiting for one at 5. It should also cover unequal ray hits, so that the nearest one wins, and a NavMesh edge on either side of the minimum step.

@@ -166,6 +166,14 @@
     private int releaseInCrowdFrame;
     private AITankEntity entity;
     private bool isStiffly;
+    /// <summary>
+    /// Shortest side-step, in tank lengths. A blocked step is never shortened below this.
+    /// </summary>
+    private const float AvoidStepMinScale = 0.5f;
+    /// <summary>
+    /// Longest side-step, in tank lengths.
+    /// </summary>
+    private const float AvoidStepMaxScale = 1.5f;
     private List<AITankCollisionInfo> buildingCollisionInfoList = new List<AITankCollisionInfo>();
     /// <summary>
     /// Last handled time for each other tank's ActorNr, so each tank is handled at most once every
@@ -326,7 +334,9 @@
         float length = self.TankApproximatelySize.z;
         // The step distance is random between half and one and a half tank lengths, for example 3
         // to 9 for a length of 6.
-        float pandingLen = Random.Range(length * 0.5f, length * 1.5f);
+        float pandingLen = Random.Range(length * AvoidStepMinScale, length * AvoidStepMaxScale);
+        // A blocked step may be shortened, but not below this distance.
+        float minLen = length * AvoidStepMinScale;
 
         Vector3 checkDir = self.AITrans.forward;
         int layerMask = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
@@ -335,9 +345,11 @@
 
         float xLength = self.TankApproximatelySize.x;
         RaycastHit hit;
+        // Distance to the nearest obstacle found inside the step.
+        float clearLen = pandingLen;
         // Rays start from the centre and from both side edges, half the width out, along the move
-        // direction. Any tank, building or invisible wall within the step length rules the step
-        // out.
+        // direction. Any tank, building or invisible wall within the step length shortens the
+        // step, or rules it out when too little room is left.
         Vector3[] rayPosList =  new Vector3[]
         {
             selfPos,
@@ -350,25 +362,30 @@
             Ray ray = new Ray(rayPosList[i], moveDir);
             if (Physics.Raycast(ray, out hit, pandingLen, layerMask))
             {
+                // Every ray is checked, because a later one may hit something nearer.
                 findRight = false;
-                break;
-            }
+                clearLen = Mathf.Min(clearLen, hit.distance);
+            }
+        }
+
+        if (!findRight)
+        {
+            // The rays start level with the tank's centre, so half a tank length is kept free for
+            // the hull. With a length of 6, an obstacle at 7 leaves a step of 4, and one at 5
+            // leaves only 2, which is below the minimum of 3.
+            pandingLen = clearLen - length * 0.5f;
+            findRight = pandingLen >= minLen;
         }
 
         Vector3 desPos = selfPos;
 
-        NavMeshHit hitInfo = default(NavMeshHit);
-
         if(findRight)
         {
-            desPos = selfPos + moveDir.normalized * pandingLen;
-            // The destination is snapped to the terrain surface and must also be reachable in a
-            // straight line on the NavMesh.
-            desPos = TerrainUtils.SearchTerrainSurface(desPos);
-            bool hited = NavMesh.Raycast(selfPos, desPos, out hitInfo, NavMesh.AllAreas);
-            if (hited)
-            {
-                findRight = false;
+            findRight = TryGetStepPoint(selfPos, moveDir, pandingLen, out desPos);
+            // The NavMesh may end before the full step does, so the shortest step is tried once.
+            if (!findRight && pandingLen > minLen)
+            {
+                findRight = TryGetStepPoint(selfPos, moveDir, minLen, out desPos);
             }
         }
 
@@ -386,6 +403,18 @@
             self.MajorStateMachine.EnterState(pending);
         }
     }
+
+    /// <summary>
+    /// Finds the destination of a side-step. It is snapped to the terrain surface and must be
+    /// reachable in a straight line on the NavMesh, otherwise the result is false.
+    /// </summary>
+    private bool TryGetStepPoint(Vector3 selfPos, Vector3 moveDir, float stepLen, out Vector3 desPos)
+    {
+        desPos = TerrainUtils.SearchTerrainSurface(selfPos + moveDir.normalized * stepLen);
+        NavMeshHit hitInfo;
+        return !NavMesh.Raycast(selfPos, desPos, out hitInfo, NavMesh.AllAreas);
+    }
+
     private void HandleTargetOnTankCollision(AITankEntity aiEntity, ObjectEntity otherObject)
     {
         if (otherObject== null || aiEntity == null)
